The cleanup that runs when a new log file is started always keeps exactly ten days of logs. Installations with little disk space cannot keep fewer, and those that need a longer history cannot keep more, short of calling the separate delete routine themselves. The number of days kept should be settable by the application, with ten days staying the default so current behaviour is unchanged.

CreatNewLogFile moves today's file aside and then deletes old logs. It builds a cutoff from DateTime.Now.AddDays(-10), formats it as yyyyMMdd, parses that as a long, and deletes every .html file whose first eight digits parse to a number above 2000 and below the cutoff. The ten is a literal in that call, and the comments around it repeat "10 days" and "ten days". The only way to get a different retention today is DeleteAllLogs, which takes an age argument but works on every file in the folder rather than only .html files, and uses a different date comparison. So retention for the routine that callers actually run on rollover cannot be changed.

The log folder already lives in shared static state and is exposed through the static m_LogPath property. I follow that pattern with a static m_KeepDays property backed by m_iKeepDays, initialised to 10. Existing callers that never touch it keep the current ten-day cleanup. I prefer this to a parameter on CreatNewLogFile, because its callers probably call it without arguments and a setting configured once matches how the path is set. It is also less clumsy than adding a second entry point with the same job.

Edge cases decide the details. A negative value would move the cutoff into the future and delete today's moved-aside files, so the setter stores anything below 0 as 0. With 0, the cutoff is today's date, yesterday's files go and today's stay. Very large values are the other risk: DateTime.Now.AddDays(-int.MaxValue) throws ArgumentOutOfRangeException. CreatNewLogFile therefore caps the value at (DateTime.Now - DateTime.MinValue).Days. Because Days truncates, subtracting that many days never passes DateTime.MinValue. The cutoff then falls in year 1 and parses to a small number such as 10101, below every real log date, so nothing is deleted, which is what an enormous retention means. The rest of the loop stays as it is: the GetFiles call outside the try, the > 2000 filter, and the IOException handling. The inline comments and the header sentence naming ten days need to say the number of days now comes from m_KeepDays, ten by default.

Take a run on 2024-03-15. Under the current lines the cutoff is 20240305, so 20240304_log.html is deleted and 20240305_log.html is kept. Under the new lines with m_KeepDays left alone the result is the same. With m_KeepDays set to 3, the cutoff is 20240312, so 20240311_log.html and 20240311_101500_log.html are deleted while 20240312_log.html survives. Setting -5 stores 0, giving cutoff 20240315, and the file just moved aside as 20240315_HHmmss_log.html is kept.

A test should set m_KeepDays, create files in a temporary folder named a little before and a little after the expected cutoff, call CreatNewLogFile and check which files remain. It should also check that the default is 10, that a negative value reads back as 0, and that int.MaxValue does not throw and deletes nothing. Math.Min comes from System, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * coloured span and pass it to WriteFile, which appends it under a lock. Writing is skipped
  * whenever Config.LogActive is false. The folder must be set through the constructor or m_LogPath
  * before use. CreatNewLogFile moves the current day's file aside and deletes files whose name date
- * is more than ten days old, and DeleteAllLogs deletes by a caller-given age.
+ * is more than m_KeepDays days old (ten by default), and DeleteAllLogs deletes by a caller-given
+ * age.
  */
 using System;
 using System.IO;
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// Number of days of log files kept by CreatNewLogFile, shared by every caller.
+        /// </summary>
+        private static int m_iKeepDays = 10;
+
+        /// <summary>
+        /// Gets or sets how many days of log files CreatNewLogFile keeps. Defaults to 10; values
+        /// below 0 are stored as 0, which keeps only today's files.
+        /// </summary>
+        public static int m_KeepDays
+        {
+            get { return m_iKeepDays; }
+            set { m_iKeepDays = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Writes log file.
         /// </summary>
         /// <param name="_cmd">Byte command received.</param>
@@ -172,12 +188,15 @@
             }
 
             //
-            // Delete log files older than 10 days (file name starts with yyyyMMdd)
+            // Delete log files older than m_KeepDays days (file name starts with yyyyMMdd)
             //
             long lDelFileDate;
-            DateTime ddtLastDate = DateTime.Now.AddDays(-10);
+            // The kept days are capped so the cutoff never goes below DateTime.MinValue; a capped
+            // cutoff lies in year 1, so no real log file is old enough to be deleted.
+            int iKeepDays = Math.Min(m_iKeepDays, (DateTime.Now - DateTime.MinValue).Days);
+            DateTime ddtLastDate = DateTime.Now.AddDays(-iKeepDays);
             // The cutoff is stored as a number; yyyyMMdd digits sort in date order, so a name
-            // whose first eight digits are smaller is more than ten days old.
+            // whose first eight digits are smaller is more than m_KeepDays days old.
             long.TryParse(ddtLastDate.ToString("yyyyMMdd"), out lDelFileDate);
 
                 // GetFiles is outside the try, so a missing or unset folder throws to the caller.
